The template tests without a module check only bases typed by hand into a temporary file. Cover a base that gains a template with empty endings, is saved and opened again: every ending and row number must survive, because stored words rely on them.

TempBase writes rows it is given into a temporary file and opens a TemplateManager on it, taking the width from the first row or 12 when there are none. The lookup assertions then decline words through such a manager, for example "дом" in slot 7 gives "домов". That exercises reading a file the test itself laid out. It says nothing about a file the manager writes, and the delicate case there is an empty ending, which in a row is only two adjacent separators.

I want a case that adds a template, saves, opens the result as a fresh manager and compares. A small helper beside TempBase does the saving and reopening, with the width passed in, since a manager's width is a constructor argument. I could assert on the text of the saved file instead, but that would pin the layout and not show that the reader understands it. Comparing through the reopened manager checks both halves together and leaves the layout free of a second description.

The starting row has an empty first ending and an empty fourth one, and the added row has empty endings in slots 7 and 9, so both a leading and an inner gap are covered. With the added row, "собака" loses "а" and gains nothing in slot 7, giving "собак". If empty pieces were dropped on the way, slot 7 would hold "ам" and the word would come out as "собакам". "дом" with row 0 must still give "домов", which shows that the older row keeps its place and its leading gap.

The last check adds the same endings to the reopened manager and expects the same index, so a reopened base does not collect duplicates. I rely on AddTemplate comparing rows by content, which is probably so but should be confirmed when the test runs. The array goes in as a clone the first time, so the comparison values stay independent of whatever the manager keeps.

@@ -61,6 +61,14 @@
 			return new TemplateManager(fn, rows.Length == 0 ? 12 : rows[0].Split('|').Length);
 		}
 
+		static TemplateManager Reopen(TemplateManager tm, int width)
+		{
+			// Saves to a fresh temporary file and reads it back into a separate manager.
+			string fn = Path.GetTempFileName();
+			tm.SaveTemplates(fn);
+			return new TemplateManager(fn, width);
+		}
+
 		[Fact]
 		public void NounForm_TemplateSavedAsRow_AndTranslatorDeclinesWithIt()
 		{
@@ -214,6 +222,20 @@
 			Assert.Equal("домов", tm.Sklon("дом", tm.find("дом"), 7));
 			// Index -1 means no template, and the word comes back unchanged.
 			Assert.Equal("дом", tm.Sklon("дом", -1, 7));
+		}
+
+		[Fact]
+		public void SavedBase_OpenedAgain_KeepsEmptyEndingsAndRowNumbers()
+		{
+			TemplateManager tm = TempBase("|а|у||ом|е|а|ов|ам|а|ами|ах");
+			string[] endings = "а|и|е|у|ой|е|и||ам||ами|ах".Split('|');
+			int ti = tm.AddTemplate((string[])endings.Clone());
+			TemplateManager again = Reopen(tm, endings.Length);
+			for (int i = 0; i < endings.Length; i++) Assert.Equal(endings[i], again[ti, i]);
+			// A lost empty ending would shift slot 7 to "ам" and give "собакам".
+			Assert.Equal("собак", again.Sklon("собака", ti, 7));
+			Assert.Equal("домов", again.Sklon("дом", 0, 7));
+			Assert.Equal(ti, again.AddTemplate(endings));
 		}
 	}
 
